The start arrow, the starting avatar and the avatar's respawn after a lost life all work out their position and facing from a corner side with their own hand-written four-case switch. The respawn code even carries a comment saying it must match the avatar placement in the maze setup, but nothing keeps the copies in step. Changing one rule means editing several switches by hand and hoping they agree. There should be a single description of which way each side lies and how far out these objects sit, shared by all three placements. For every valid side, positions and rotations must stay exactly as they are.

Today SetTargetPoint declares rotateY, x and z as zero and runs a switch on directions[0][0] to place the start arrow. For side 0 the arrow moves mapChipSize * 0.3f along +z with yaw 0. Side 1 moves it the same distance along +x with yaw 90, side 2 along -x with yaw -90, and side 3 along -z with yaw 180. A second switch on the same value then places the avatar. It uses 0.4 instead of 0.3 and a yaw turned half a turn, so the avatar faces back towards the chip centre. OnDisappointed repeats that avatar switch word for word on directions[stepNumber][0], and its comment says the two match. So one mapping, from the N, E, W, S side index to a direction in the floor plane and a yaw, is written out three times. The only differences are a distance factor and whether the yaw is flipped.

This matters because of how the copies relate. The arrow and avatar switches must agree on which way each side lies, or the avatar starts on a different side from its arrow. The respawn switch must agree with the start switch, or a player who loses a life is placed on the current corner's chip by a different rule from the one that placed the avatar at the start. Nothing in the code ties these together except the comment. The NEWS array already fixes the side order as N, E, W, S, so the direction data can sit beside it in that same order.

My plan is to add small readonly tables next to NEWS. SIDE_STEPS_X and SIDE_STEPS_Z give the unit step from a chip centre towards each side: N is +z, E is +x, W is -x and S is -z. SIDE_YAWS gives the yaw looking out towards that side, and two named rates hold the 0.3 and 0.4 fractions. One helper, GetSidePlacement, takes a side, a rate and a flag saying whether the object should face the centre, and hands back x, z and rotateY as out values. The arrow call passes false. The initial avatar placement and the respawn both pass true with the avatar rate.

I use out floats rather than returning a Vector3 because of the surrounding code. The lines that build startArrow.transform.position and avatars.transform.position add x and z to the chip's coordinates separately. The rest room chain below the avatar also reassigns the same three variables, and in its fallback case it keeps whatever the avatar step left in them. Filling the same three locals keeps all of that code and its comments true without touching it. In SetTargetPoint the first call declares the variables with out float, and the avatar call reuses them.

The yaw flip needs care to produce exactly the old numbers. Adding 180 to the outward yaws gives 180, 270, 90 and 360. The old code wrote -90 for side 1 and 0 for side 3. Quaternion.Euler(0, 270, 0) is the same orientation as Euler(0, -90, 0), but the quaternion can come out with every component negated. avatarController.Reverse probably tweens or compares that rotation. So I pass the sum through Mathf.DeltaAngle(0f, ...), which wraps it into the range -180 to 180. DeltaAngle(0, 270) is -90, DeltaAngle(0, 360) is 0, and 180 and 90 pass through unchanged. That gives 180, -90, 90 and 0, which is the old avatar table exactly.

The offsets also come out bit for bit. The old side 2 line was -1f * mapChipSize * 0.3f, and the new expression SIDE_STEPS_X[side] * mapChipSize * offsetRate evaluates in the same left-to-right order with -1f first. For the positive sides, 1f * mapChipSize is exactly mapChipSize, so mapChipSize * 0.3f is unchanged. For the zero axis the old code stored 0f and the new one gets 0f times mapChipSize, which is zero for any real chip size.

Take side 1 with mapChipSize 10. Today the arrow gets x 3, z 0 and yaw 90, and the avatar gets x 4, z 0 and yaw -90. With the tables, the arrow gets 1 * 10 * 0.3 = 3, 0 * 10 * 0.3 = 0, and SIDE_YAWS[1] = 90. The avatar gets 1 * 10 * 0.4 = 4, z 0, and DeltaAngle(0, 270) = -90. Now take side 3 with the same size on a respawn. The old switch gives x 0, z -4 and yaw 0. The new call gives 0, -1 * 10 * 0.4 = -4, and DeltaAngle(0, 360) = 0, so Reverse receives the same position and rotation as before.

Out-of-range sides need attention, because the current code quietly falls through. If directions[0][0] is not 0 to 3, the arrow switch matches nothing and keeps the initial zeros. The avatar switch then also matches nothing and keeps those same zeros, so both sit at the chip centre with yaw 0. OnDisappointed behaves the same way on its own fresh zeros. The helper therefore sets all three outputs to zero first and returns early when the side is negative or not below SIDE_YAWS.Length. It must not apply the 180-degree flip in that case. Otherwise an avatar on a bad side would turn to face 180 where it faced 0 before. Keeping the early return ahead of the flip preserves the old fallback exactly.

I am deliberately leaving the rest room chain alone. It is driven by the last pair's side and turn together, uses its own 0.663 distance, and maps two pairs onto each placement. That is a different rule from "step out towards one side", and folding it into these tables would be a separate change with its own checks. Its fallback still inherits the avatar's x, z and rotateY. Those now come from the helper's out values, which match the old switch, so the comment "If the last pair matches no branch above, rotateY, x and z keep the avatar's values" stays accurate.

I also considered two alternatives. One was a helper that returns a Vector3 and a Quaternion. The other was a per-side table of literal x, z and yaw triples for each object. The first would force a rewrite of the position assignments and the rest room fallback. The second would bring back the duplication in data form, with an arrow table and an avatar table that can still drift apart. Deriving the avatar from the same outward direction and yaw as the arrow is what removes the drift. A start and a respawn that use the same rate constant cannot disagree.

The comments move with the code. The example about side 0 with mapChipSize 10 and the three-line note about the avatar facing the chip centre stay at their call sites, because they still describe what those calls produce. The respawn comment changes from saying the offsets "match" to saying it uses the same avatar placement on the current corner's chip, which is now enforced by the shared rate and flag. The helper gets a summary covering the out-of-range behaviour and a short note on why DeltaAngle is used. The new tables get a note that they follow NEWS order.

Nothing a caller sees changes. OnCreatedMaze, OnDisappointed and the other public methods keep their signatures. MazeCreator and AvatarController call them exactly as before. Reverse and the transforms receive identical values for every side in directions.

A test should run each side from 0 to 3, with a couple of chip sizes, through the helper. For the arrow rate with no flip it should check the values against the old table: (0, 0.3m, 0), (0.3m, 0, 90), (-0.3m, 0, -90) and (0, -0.3m, 180). For the avatar rate with the flip the expected values are (0, 0.4m, 180), (0.4m, 0, -90), (-0.4m, 0, 90) and (0, -0.4m, 0). It should also check that sides such as -1 and 4 give all zeros even when the flip is requested. Finally, a maze whose last pair hits no rest room branch should still place the rest room with the avatar's offset, as it does today.

@@ -81,6 +81,18 @@
         private readonly string[] NEWS = { "N", "E", "W", "S" };
         private readonly string[] LR_SIGNS_FOR_LOGS = { "Left", "Right" };
         /// <summary>
+        /// Unit steps from a chip's centre towards each side, in the same N, E, W, S order as NEWS:
+        /// N is +z, E is +x, W is -x and S is -z.
+        /// </summary>
+        private readonly float[] SIDE_STEPS_X = { 0f, 1f, -1f, 0f };
+        private readonly float[] SIDE_STEPS_Z = { 1f, 0f, 0f, -1f };
+        /// <summary>
+        /// Y rotation that looks from a chip's centre out towards each side, in NEWS order.
+        /// </summary>
+        private readonly float[] SIDE_YAWS = { 0f, 90f, -90f, 180f };
+        private readonly float START_ARROW_OFFSET_RATE = 0.3f;
+        private readonly float AVATAR_OFFSET_RATE = 0.4f;
+        /// <summary>
         /// Cells of the log row being built: OnChoiceLR adds five, a button adds two and
         /// OnMoveAfterCorner adds one, matching the eight header columns; SaveLogs writes and
         /// clears them.
@@ -183,36 +195,10 @@
         /// </summary>
         private void SetTargetPoint()
         {
-            float rotateY = 0f;
-            float x = 0f;
-            float z = 0f;
-
             // Create an arrow of initial position.
-            switch (directions[0][0])
-            {
-                // Example for side 0 with mapChipSize 10: the arrow sits 3 units along +z from the
-                // first chip's centre with 0 degrees rotation, so it points along +z.
-                case 0:
-                    rotateY = 0f;
-                    x = 0f;
-                    z = mapChipSize * 0.3f;
-                    break;
-                case 1:
-                    rotateY = 90f;
-                    x = mapChipSize * 0.3f;
-                    z = 0f;
-                    break;
-                case 2:
-                    rotateY = -90f;
-                    x = -1f * mapChipSize * 0.3f;
-                    z = 0f;
-                    break;
-                case 3:
-                    rotateY = 180f;
-                    x = 0f;
-                    z = -1f * mapChipSize * 0.3f;
-                    break;
-            }
+            // Example for side 0 with mapChipSize 10: the arrow sits 3 units along +z from the
+            // first chip's centre with 0 degrees rotation, so it points along +z.
+            GetSidePlacement(directions[0][0], START_ARROW_OFFSET_RATE, false, out float x, out float z, out float rotateY);
 
             startArrow.transform.position = new Vector3
             (
@@ -230,32 +216,10 @@
                 );
 
             // Create the avatar.
-            switch (directions[0][0])
-            {
-                // The avatar goes 0.4 chip sizes out on the same side as the arrow but turned 180
-                // degrees from it, facing the chip centre; for side 0 it stands at +z and looks
-                // along -z.
-                case 0:
-                    rotateY = 180f;
-                    x = 0f;
-                    z = mapChipSize * 0.4f;
-                    break;
-                case 1:
-                    rotateY = -90f;
-                    x = mapChipSize * 0.4f;
-                    z = 0f;
-                    break;
-                case 2:
-                    rotateY = 90f;
-                    x = -1f * mapChipSize * 0.4f;
-                    z = 0f;
-                    break;
-                case 3:
-                    rotateY = 0f;
-                    x = 0f;
-                    z = -1f * mapChipSize * 0.4f;
-                    break;
-            }
+            // The avatar goes 0.4 chip sizes out on the same side as the arrow but turned 180
+            // degrees from it, facing the chip centre; for side 0 it stands at +z and looks
+            // along -z.
+            GetSidePlacement(directions[0][0], AVATAR_OFFSET_RATE, true, out x, out z, out rotateY);
 
             avatars.transform.position = new Vector3
             (
@@ -312,6 +276,27 @@
             goalText.transform.position = Camera.main.WorldToScreenPoint(
                 new Vector3(restRooms.transform.position.x, restRooms.transform.position.y, restRooms.transform.position.z + mapChipSize * 0.2f)
                 );
+        }
+
+        /// <summary>
+        /// Gives the offset from a chip's centre towards the given side, as offsetRate of
+        /// mapChipSize, and the Y rotation to use there. With facingCentre the rotation is turned
+        /// 180 degrees so the object looks back at the chip centre. A side outside 0–3 gives no
+        /// offset and a rotation of 0.
+        /// </summary>
+        private void GetSidePlacement(int side, float offsetRate, bool facingCentre, out float x, out float z, out float rotateY)
+        {
+            x = 0f;
+            z = 0f;
+            rotateY = 0f;
+
+            if (side < 0 || side >= SIDE_YAWS.Length) return;
+
+            x = SIDE_STEPS_X[side] * mapChipSize * offsetRate;
+            z = SIDE_STEPS_Z[side] * mapChipSize * offsetRate;
+            // DeltaAngle keeps the result between -180 and 180, so side 1 facing the centre gives
+            // -90 rather than 270.
+            rotateY = facingCentre ? Mathf.DeltaAngle(0f, SIDE_YAWS[side] + 180f) : SIDE_YAWS[side];
         }
 
         private void Update()
@@ -480,36 +465,9 @@
             // at least one life remains after this one.
             if (Functions.GetChildren(lives.transform).Length > 1)
             {
-                float rotateY = 0f;
-                float x = 0f;
-                float z = 0f;
-
-                switch (directions[stepNumber][0])
-                {
-                    case 0:
-                        rotateY = 180f;
-                        x = 0f;
-                        z = mapChipSize * 0.4f;
-                        break;
-                    case 1:
-                        rotateY = -90f;
-                        x = mapChipSize * 0.4f;
-                        z = 0f;
-                        break;
-                    case 2:
-                        rotateY = 90f;
-                        x = -1f * mapChipSize * 0.4f;
-                        z = 0f;
-                        break;
-                    case 3:
-                        rotateY = 0f;
-                        x = 0f;
-                        z = -1f * mapChipSize * 0.4f;
-                        break;
-                }
-
-                // The offsets and rotation match the avatar placement in SetTargetPoint but use
-                // the current corner's chip, so the player retries the same corner.
+                // The same avatar placement as in SetTargetPoint, but on the current corner's
+                // chip, so the player retries the same corner.
+                GetSidePlacement(directions[stepNumber][0], AVATAR_OFFSET_RATE, true, out float x, out float z, out float rotateY);
                 avatarController.Reverse(new Vector3(mapChipList[stepNumber].transform.position.x + x, mapChipList[stepNumber].transform.position.y, mapChipList[stepNumber].transform.position.z + z),
                     Quaternion.Euler(0, rotateY, 0));
             }
